Make Transparent only ever treats the exact background color as fully transparent. Anti-aliased edges, JPEG noise or a slightly uneven backdrop leave a faint, dark-tinted haze of nearly invisible pixels instead of clean transparency. The effect also ignores the alpha the image already has, so pixels that were partly or fully transparent before come out more opaque afterwards. Users should be able to set a tolerance that clears colors close to the background and fades the ones just past it. They should also be able to keep existing transparency. With the defaults, output must stay exactly what it is today.

The effect has a single setting, BackgroundColor, which OnSetRenderInfo copies into a field. TransformColor then measures each channel's difference from that background. It takes the largest absolute difference as `range` and uses it directly as the new alpha. Each channel is pushed away from the background by 255/range, so compositing over the background gives the pixel back. A pixel only becomes fully transparent when `range > 0` is false, which means it matches the background exactly in all three channels.

That exact-match rule is where the practical weakness lies. Take a white background and a pixel of (250,250,250). The deltas are 5 on every channel, so range is 5 and each channel becomes 255+255*(-5)/5 = 0. The result is black at alpha 5. Over white it does composite back to near-white, but over anything else it is a faint grey smudge. Real images are full of such pixels: compression noise, antialiased borders and scanned paper. So the effect leaves a haze exactly where users wanted clean transparency. A tolerance fixes this. Colors within some distance of the background become fully transparent, and colors beyond it ramp up in opacity instead of jumping.

The second gap is the source alpha. The doc comment says openly that it is never read. A pixel that was already half transparent is treated as if it were opaque. For (255,128,128) at A=128 on a white background it comes out with alpha 127, and a fully transparent pixel can come out partly opaque. I want an option that multiplies the computed alpha by the source alpha. Silently changing the behaviour would alter results for anyone relying on today's output, so it stays an opt-in checkbox.

Defaults matter here because the task requires unchanged output when nothing is touched. The tolerance defaults to 0 and the checkbox defaults to unchecked. With a tolerance level of 0 the comparison `range > toleranceLevel` is the same as today's `range > 0`. The fade formula ((range - t) * 255) / (255 - t) reduces to range*255/255 = range, with no rounding loss because the division is exact. With the checkbox off the alpha is never scaled. So default output is bit-identical, and I do not need a special branch for tolerance zero.

For the tolerance I choose a percentage from 0 to 100 stored in an Int32Property. Users think in percent, and it matches how other Paint.NET tools show tolerance. OnSetRenderInfo turns it once into a channel distance, (percent*255 + 50)/100, rounded to nearest. At 0% that gives 0, at 100% it gives 255, and at 10% it gives (2550+50)/100 = 26. Storing the converted level in a field mirrors what the code already does with backgroundColor, so the per-pixel work stays integer-only.

I considered simpler tolerance semantics. One is to clear everything within tolerance and leave the rest exactly as today. That creates a hard step. A pixel at range t+1 jumps from alpha 0 to alpha t+1, which looks like a visible ring around the cleared area. Rescaling alpha so it starts near 0 just past the threshold and reaches 255 at range 255 gives a smooth fade. The channel values keep the 255/range scaling, so the hue stays what the plain removal would give and only the opacity softens. Compositing back is then no longer exact for pixels past the tolerance. That is the point of a tolerance, and at 0% exactness is preserved.

Division safety follows from the bounds. The fade only runs when range > toleranceLevel. Range is the largest absolute channel difference, so it is at most 255. That forces toleranceLevel below 255, and the divisor 255 - toleranceLevel is at least 1. At 100% the level is 255, no range can exceed it, and every pixel becomes transparent, which is what a user asking for 100% would expect. The smallest alpha past the threshold is 255/(255-t) integer-divided, which is at least 1. A pixel just outside the tolerance is therefore never silently cleared.

For preserving alpha I put the multiplication in a small helper, ScaleAlpha, computing (alpha * sourceAlpha + 127) / 255. At a source alpha of 255 this returns alpha unchanged: alpha*255+127 divided by 255 is alpha, because 127 < 255. At source alpha 0 it returns 0. I apply it only to the non-transparent branch. The else branch already returns alpha 0, and multiplying 0 changes nothing.

A worked example with the background white and the pixel (255,128,128) fully opaque. Today the deltas are 0,127,127 and range is 127. R stays 255, G and B become 0, and alpha is 127. With a 10% tolerance the level is 26, so range 127 exceeds it. Alpha becomes (101*255)/229 = 25755/229 = 112, and the channels stay 255,0,0. The pixel is somewhat more transparent and still the same red. The near-white (250,250,250) now has range 5 ≤ 26 and becomes fully transparent, where before it was black at alpha 5.

With the checkbox on, no tolerance, and (255,128,128) at source alpha 128, the computed alpha 127 becomes (127*128+127)/255 = 16383/255 = 64. Today the same pixel gets 127, so it would look about twice as opaque as it was. With the option the result keeps roughly the opacity ratio the artist had.

The UI needs labels for the new controls. The tolerance gets the default slider with the display name "Tolerance (%)" and a description saying how close a color must be to be removed. For the BooleanProperty, the Paint.NET checkbox shows the description as its caption, so I use a short heading "Transparency" and the caption "Keep existing transparency". The property names go into the PropertyNames enum after BackgroundColor. Appending keeps BackgroundColor's position, and the effect reads properties by enum value through the token, so nothing stored by name shifts meaning.

Several comments become false and have to be mended. The file header says OnSetRenderInfo copies "it" into "the backgroundColor field" and describes only the one property. The TransformColor summary states that the source alpha is never read and that alpha equals the largest distance. The inline example says alpha is 127, which now holds only with no tolerance. The else-branch comment says a pixel "exactly equal" to the background becomes transparent, which now extends to anything within tolerance. I rewrite each to match the new behaviour.

Other callers are not affected. The constructor, StaticName, StaticIcon and OnRender keep their signatures and behaviour, and OnRender still calls TransformColor per pixel. The only new dependency is BooleanProperty, which lives in PaintDotNet.PropertySystem, already imported, so no new using is needed.

A test should pin down several cases. At tolerance 0 with the option off, output equals the current output for every color, including the (255,128,128) example at alpha 127. At 10%, (250,250,250) on white becomes alpha 0 and (255,128,128) becomes alpha 112. At 100% every pixel is transparent and nothing divides by zero. With the option on, a source alpha of 255 leaves alpha unchanged, a source alpha of 0 yields alpha 0, and A=128 on the example gives 64.

@@ -2,9 +2,11 @@
  * Removes a chosen background color from each pixel, turning the pixel into a partly transparent
  * color that, composited over that background, gives back roughly the original color. The
  * background color is an integer property that defaults to the primary color and is edited with a
- * color wheel. OnSetRenderInfo copies it into the backgroundColor field before rendering. OnRender
- * then runs TransformColor on every pixel of the given rectangles, reading the source surface and
- * writing the destination.
+ * color wheel. A tolerance, given as a percentage of the largest channel distance, makes colors
+ * near the background fully transparent and fades the ones just beyond it, and an option keeps any
+ * transparency the source pixel already had. OnSetRenderInfo copies these settings into fields
+ * before rendering. OnRender then runs TransformColor on every pixel of the given rectangles,
+ * reading the source surface and writing the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
         public enum PropertyNames
         {
-            BackgroundColor
+            BackgroundColor,
+            Tolerance,
+            PreserveAlpha
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -60,6 +64,10 @@
             // The default drops the primary color's alpha, so the value fits the 0 to 0xffffff
             // range of a 24-bit RGB color.
             props.Add(new Int32Property(PropertyNames.BackgroundColor, ColorBgra.ToOpaqueInt32(EnvironmentParameters.PrimaryColor), 0, 0xffffff));
+            // A tolerance of 0 percent and an unchecked alpha option give the plain background
+            // removal, where only the exact background color becomes fully transparent.
+            props.Add(new Int32Property(PropertyNames.Tolerance, 0, 0, 100));
+            props.Add(new BooleanProperty(PropertyNames.PreserveAlpha, false));
             return new PropertyCollection(props);
         }
 
@@ -71,6 +79,13 @@
             configUI.SetPropertyControlValue(PropertyNames.BackgroundColor, ControlInfoPropertyNames.DisplayName, "Background Color");
             configUI.SetPropertyControlValue(PropertyNames.BackgroundColor, ControlInfoPropertyNames.Description, "Color that will be made 100% transparent");
 
+            configUI.SetPropertyControlType(PropertyNames.Tolerance, PropertyControlType.Slider);
+            configUI.SetPropertyControlValue(PropertyNames.Tolerance, ControlInfoPropertyNames.DisplayName, "Tolerance (%)");
+            configUI.SetPropertyControlValue(PropertyNames.Tolerance, ControlInfoPropertyNames.Description, "Colors this close to the background also become 100% transparent");
+
+            configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.DisplayName, "Transparency");
+            configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.Description, "Keep existing transparency");
+
             return configUI;
         }
 
@@ -79,15 +94,23 @@
             // FromOpaqueInt32 gives the stored color full alpha, and TransformColor reads this
             // field for every pixel.
             backgroundColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.BackgroundColor).Value);
+            // The percentage becomes a channel distance from 0 to 255, rounded to nearest, so
+            // TransformColor compares it directly with the largest channel delta.
+            int tolerancePercent = newToken.GetProperty<Int32Property>(PropertyNames.Tolerance).Value;
+            toleranceLevel = (tolerancePercent * 255 + 50) / 100;
+            preserveAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.PreserveAlpha).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         private ColorBgra backgroundColor;
+        private int toleranceLevel;
+        private bool preserveAlpha;
 
         /// <summary>
-        /// The source alpha is never read. The new alpha is the largest channel distance from the
-        /// background, and each channel is scaled by 255/alpha so that blending back over the
-        /// background restores the color.
+        /// The new alpha grows with the largest channel distance from the background, starting
+        /// past the tolerance, and each channel is scaled by 255/distance so that with no
+        /// tolerance blending back over the background restores the color. The source alpha is
+        /// read only when existing transparency is kept, and then scales the new alpha.
         /// </summary>
         private ColorBgra TransformColor(ColorBgra color)
         {
@@ -96,26 +119,44 @@
             int deltaB = backgroundColor.B - color.B;
             int max = (deltaR > deltaG) ? ((deltaR > deltaB) ? deltaR : deltaB) : ((deltaG > deltaB) ? deltaG : deltaB);
             int min = (deltaR < deltaG) ? ((deltaR < deltaB) ? deltaR : deltaB) : ((deltaG < deltaB) ? deltaG : deltaB);
-            // The largest absolute delta is 0..255, so it is a valid alpha. Example: background
-            // white and color (255,128,128) give deltas 0,127,127 and range 127, so R stays 255, G
-            // and B become 255+255*(-127)/127=0, and alpha is 127.
+            // The largest absolute delta is 0..255. Example: background white and color
+            // (255,128,128) give deltas 0,127,127 and range 127, so R stays 255, G and B become
+            // 255+255*(-127)/127=0, and with no tolerance alpha is 127.
             int range = Math.Max(Math.Abs(max), Math.Abs(min));
 
-            if (range > 0)
+            if (range > toleranceLevel)
             {
+                // The alpha would be 0 at the tolerance and reaches 255 at range 255, so with no
+                // tolerance it equals range. The divisor stays positive because range can be at
+                // most 255, which keeps toleranceLevel below 255 here.
+                int alpha = ((range - toleranceLevel) * 255) / (255 - toleranceLevel);
+                if (preserveAlpha)
+                {
+                    alpha = ScaleAlpha(alpha, color.A);
+                }
+
                 return ColorBgra.FromBgraClamped(
                     backgroundColor.B + ((255 * (color.B - backgroundColor.B)) / range),
                     backgroundColor.G + ((255 * (color.G - backgroundColor.G)) / range),
                     backgroundColor.R + ((255 * (color.R - backgroundColor.R)) / range),
-                    range);
+                    alpha);
             }
             else
             {
-                // A pixel exactly equal to the background becomes fully transparent.
+                // A pixel within the tolerance of the background becomes fully transparent.
                 return ColorBgra.FromBgra(255, 255, 255, 0);
             }
         }
 
+
+        /// <summary>
+        /// Multiplies the computed alpha by the source alpha, rounded to nearest, so a source
+        /// alpha of 255 leaves it unchanged and a source alpha of 0 gives full transparency.
+        /// </summary>
+        private static int ScaleAlpha(int alpha, byte sourceAlpha)
+        {
+            return (alpha * sourceAlpha + 127) / 255;
+        }
 
         protected override unsafe void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
